Changing the effects volume in the options only affects sounds that start afterwards. Anything already playing keeps the volume it started with. This is worst for looping 3D sounds: one that began at a high setting stays loud after the player turns effects down, and one that began while effects were muted stays silent after they are turned up. Applying the option should immediately change every effect still playing through Sound, one-shot or looping, while keeping each sound's own relative loudness. Sounds started with no Sound instance present should stay silent, as now.

The effect volume is used only once in a sound's life. Play3D sets the new source's volume to the caller's volume times Sound.fxVolume, and PlayAsObject sets it to plain fxVolume. ApplyVolume reads "Options_FxVol" and writes it to its own audio component, and that is all it does. Nothing connects that write to the sources already spawned, so a changed option is only heard in sounds that start later.

For a short clip this hardly matters, but a looping one shows it clearly. PlaySound passes clipData.loop into Play3D, so looping effects are a real use. Say a sound is started with a volume of 0.5 while the option is 0.8: its source gets 0.4. The player drops the option to 0.2, and the source still plays at 0.4, while the same sound started now would get 0.1. With the new code, ApplyVolume sets that running source to 0.1 as well.

The muted case is worse. With the option at 0 the same sound starts at 0, and raising the option to 1 leaves it at 0 today, so the effect seems to be missing. This also rules out the tempting shortcut of multiplying each source's current volume by new over old: there is no ratio to take from 0. The caller's volume has to be remembered separately. With 0.5 kept beside the source, going from 0 to 1 gives 0.5, as it should.

So I keep a small record per spawned source, PlayingSound, holding the AudioSource and the volume it was asked to play at before the global factor. The list is static because the helpers that spawn sounds are static too. TrackSound becomes the one place where a spawned source first gets its volume, and RefreshPlayingSounds repeats the same product for everything in the list. Both Play3D and PlayAsObject go through TrackSound; the second passes 1f, which gives exactly the fxVolume it assigns today.

I considered turning down AudioListener.volume instead, since that would reach running sounds without any bookkeeping. But it scales everything the listener hears, music included, and the option is for effects only. Searching the scene for every AudioSource has a similar flaw: it would also find sources that Sound never created, and it could not tell what their own volume was meant to be. AmbientSoundController2, for one, multiplies Sound.fxVolume into its own source, and that should stay its own business.

The list must not grow for ever, because spawned sounds come and go. Unity makes a destroyed component compare equal to null, so TrackSound drops such entries before it adds the new one. That costs one pass over a short list per sound started, and no callback from the sounds is needed. RefreshPlayingSounds still checks each source for null, since some may have gone since the last sound was started. A scene change that destroys sources while the static list lives on is covered by the same two checks.

The effect volume belongs to Ref, as the comment at the top says, so ApplyVolume refreshes running sounds only when the instance is Ref. Another instance writing to its own audio component does not change the effect volume, and walking the list for it would achieve nothing. If a new instance takes over as Ref and applies the option, the sounds still in the list take on its volume, which comes from the same saved setting.

Sounds started without a Ref need some care. They play silently, and if they were tracked, a Ref arriving later would make them audible halfway through. That would be a new and odd effect, so TrackSound sets the volume but records nothing when Ref is missing. Those sounds remain silent for their whole life, just as they do now.

Signatures and starting volumes do not change, so existing calls get the same sound at the start. What callers can notice is that ApplyVolume now also changes running sounds. OptionsMenu calls it on Sound.Ref and plays a test sound, so an earlier test sound that is still ringing will follow the setting too. One thing still has to be checked: if some other code fades a source spawned by Play3D by writing its volume directly, the next ApplyVolume would overwrite that value. I think this is unlikely, because Play3D hands no source back.

A test should start a looping sound at 0.5 with the option at 0.8, expect 0.4, then save 0.2, call ApplyVolume on Ref and expect 0.1. It should also go from 0 to 1 and expect 0.5, and check that a sound from PlayAsObject ends up at the new option value. A last case should destroy a tracked source before ApplyVolume runs and confirm that nothing is thrown and that the remaining sounds are still updated.

@@ -4,8 +4,10 @@
  * volume comes from the AudioSource on Ref, set from the saved "Options_FxVol" option. The
  * enum-based Play uses a static copy of StandardSounds made in Start, so before Start it does
  * nothing. Spawned sources sit under a persistent container, or under the scene's AudioListener
- * when one is found.
+ * when one is found. Sounds that are still playing are remembered together with their own volume,
+ * so a changed option reaches them at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class Sound : MonoBehaviour {
     private const float fxMult = 1f;
@@ -17,6 +19,25 @@
     public AudioClip[] StandardSounds;
     private static AudioClip[] StandardSoundsStatic;
 
+    /// <summary>
+    /// A spawned source together with the volume it was asked to play at, before the global effect
+    /// volume is applied.
+    /// </summary>
+    private class PlayingSound
+    {
+        public AudioSource source;
+        public float volume;
+
+        public PlayingSound(AudioSource source, float volume)
+        {
+            this.source = source;
+            this.volume = volume;
+        }
+    }
+
+    // Static like the helpers that spawn the sounds.
+    private static readonly List<PlayingSound> playingSounds = new List<PlayingSound>();
+
     AudioListener _listener;
     /// <summary>
     /// Lazily finds and caches the scene's first AudioListener, searching again whenever the cached
@@ -50,6 +71,38 @@
         float fx = Client.GetFloat("Options_FxVol", 1);
 
         audio.volume = fx;
+
+        // Effect volume is read from Ref only, so other instances have nothing to pass on.
+        if (Ref == this)
+            RefreshPlayingSounds();
+    }
+
+    /// <summary>
+    /// Brings every tracked sound to the current effect volume, keeping its own relative volume.
+    /// </summary>
+    private static void RefreshPlayingSounds()
+    {
+        foreach (PlayingSound playing in playingSounds)
+        {
+            if (playing.source != null)
+                playing.source.volume = playing.volume * fxVolume;
+        }
+    }
+
+    /// <summary>
+    /// Sets the starting volume of a spawned source and remembers it for later volume changes.
+    /// </summary>
+    private static void TrackSound(AudioSource source, float volume)
+    {
+        source.volume = volume * fxVolume;
+
+        // A sound started without Ref is silent and must not become audible halfway through.
+        if (!Ref)
+            return;
+
+        // Destroyed sources compare equal to null; dropping them here keeps the list short.
+        playingSounds.RemoveAll(playing => playing.source == null);
+        playingSounds.Add(new PlayingSound(source, volume));
     }
 
     public static float fxVolume
@@ -131,7 +184,7 @@
             aSource.clip = sound;
             // The caller's volume is scaled by the global effect volume, for example 0.5 * 0.8 =
             // 0.4.
-            aSource.volume = fxVolume * Sound.fxVolume;
+            TrackSound(aSource, fxVolume);
             aSource.minDistance = Ref.audio.minDistance;
             aSource.maxDistance = Ref.audio.maxDistance;
             aSource.rolloffMode = AudioRolloffMode.Linear;
@@ -166,7 +219,8 @@
             tmpAudio.transform.localPosition = Vector3.zero;
         }
 		tmpAudio.clip = clip;
-		tmpAudio.volume = fxVolume;
+        // No volume of its own, so only the global effect volume counts.
+		TrackSound(tmpAudio, 1f);
         tmpAudio.loop = false;
 
         float pitch = 1;
